ShowInfoInstant is public but empty, so calling it does nothing. A rank entry can be hidden at once but cannot be shown at once. It should jump straight to the same fully shown look that ShowInfo animates towards, for example when a screen opens on an already selected rank.

Today ShowInfo animates the item into its shown state. It fades the features, cards, maps and rating canvas groups to 1. It fades the rank name and index texts and the background image to 1, and scales the rank image to _rankSelectScale. HideInfoInstant already sets the hidden end state at once. ShowInfoInstant has an empty body, so a caller gets no change at all. Callers currently only use ShowInfo, HideInfo and HideInfoInstant. Without a working instant show, the first selected rank has to play the staggered animation even when no animation is wanted.

The natural way is to mirror HideInfoInstant with ShowInfo's end values. I could instead call ShowInfo and complete every tweener at once. But ShowInfo also moves the features container 120 units left before its slide, and completing delayed tweens only to jump to their ends is roundabout. Setting the values directly matches the existing instant method and stays easy to read. The background keeps its rank colour from InitData; only its alpha goes to 1, just as HideInfoInstant only zeroes it.

Edge cases. KillAllTweens must run first, or a running fade from an earlier ShowInfo or HideInfo would overwrite the new values on a later frame. The plain Kill on the fades leaves them mid-value, which the direct assignments then replace. The slide is killed with Kill(true), so it completes and the features container ends at its layout position. ShowInfoInstant therefore does not need to touch the position. The doc comment on _rankSelectScale lists where the select value is used, so it has to mention ShowInfoInstant too.

With the defaults and after HideInfoInstant, the item has all alphas at 0 and rank image scale 0.7. Calling ShowInfoInstant today leaves it that way. With the change, every canvas group, both texts and the background alpha become 1, and the scale becomes 1.5 in the same frame. If ShowInfo is midway through its slide, the container is finished at its resting x and nothing moves afterwards. A test should check these end values right after the call, and check that they still hold after the tween duration has passed.

@@ -60,7 +60,7 @@
     [SerializeField] private float _unlocksShowdelay = 0.15f;
 
     /// <summary>
-    /// Target uniform scale of the rank image: the select value in ShowInfo, the unselect value in
+    /// Target uniform scale of the rank image: the select value in ShowInfo and ShowInfoInstant, the unselect value in
     /// HideInfo and HideInfoInstant.
     /// </summary>
     [SerializeField] private float _rankSelectScale = 1.5f;
@@ -235,6 +235,24 @@
 
     public void ShowInfoInstant()
     {
+        KillAllTweens();
+
+        // Mirrors HideInfoInstant with the end values of ShowInfo. The tweens are killed first so
+        // a running fade cannot overwrite these values, and any slide is completed so the features
+        // container already rests at its layout position.
+        _featuresUnlockCanvasGroup.alpha = 1f;
+        _cardsUnlockCanvasGroup.alpha = 1f;
+        _mapsUnlockCanvasGroup.alpha = 1f;
+        _ratingCanvasGroup.alpha = 1f;
+        _rankNameText.alpha = 1f;
+        _rankIndexText.alpha = 1f;
+
+        _rankImage.transform.localScale = new Vector3(_rankSelectScale, _rankSelectScale, _rankSelectScale);
+
+        // Only the alpha changes, which keeps the rank colour set in InitData.
+        Color tempColor = _rankBGImage.color;
+        tempColor.a = 1f;
+        _rankBGImage.color = tempColor;
     }
 
     public void HideInfo()
